The main-window tests only ever step forward, or step back once from the middle of a game. Nothing pins down what the window does at the two ends of the line. Pressing back at the start, or forward at the last move, should leave the board alone. Going back to the start through the Left key, the mouse wheel or the kifu window's "Start" row should show the start position again. After the earlier moves are deleted, nothing should lie before the new start. I want these limits covered so that a slip in the navigation code is caught.

The navigation tests today drive the window forward in three ways. `LoadsAndStepsWithKeysMenusAndWheel` presses Right once, jumps to the last move with the menu, and turns the wheel one notch of +120 to go back to 3c3d. `AClickInTheKifuWindowGoesToTheMove` selects row 3. `DeletesMovesVariationsAndThePreviousMoves` steps back once with `goToPreviousMoveToolStripMenuItem` before deleting the earlier moves. None of them asks what happens when there is no node in the chosen direction. None of them checks that the start position is reached again by going backwards.

The ends of the line are exactly where navigation code tends to go wrong. Stepping back from the first node could follow a null parent. Stepping forward from a childless node could land on a null child. Either mistake would leave `GetActualMove` pointing at nothing, or at the wrong node, and no test would notice. The window also has two ways to reach the start that nothing exercises. One is the Left key, the counterpart of the tested Right key. The other is the "Start" row of the kifu list, which is always item 0 in the asserted listing.

I am adding checks only. I keep every existing assertion as it is and place the new ones where they do not change the state that later assertions rely on. I use only helpers the tests already call: `Click`, `Board`, `Game`, `main.LoadFile`, `main.FrmMain_KeyDown` and `main.FrmMain_MouseWheel`. The expected values are ones the file already asserts elsewhere. These are `Module1.SFEN_Hirate` for the start, the board after 7g7f with gote to move at 2, and the board after 8h2b+ at move 4.

In `StartsWithTheStartPosition` a fresh window has only the first node. I step back with both the menu and the Left key, then forward with both the menu and the Right key. Afterwards the actual move must still be the first node and the board must still be hirate. This covers both ends at once, because the first node of a new game is also the last.

In `LoadsAndStepsWithKeysMenusAndWheel`, after the Right key has given "lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2", a Left key should bring back the hirate SFEN. The test jumps to the last move next, so the step back does not disturb the assertions that follow. Today that jump starts from 7g7f. With the change it starts from the first node, and the main line still ends at 8h2b+.

I want a separate test for the far end of a loaded game, because the existing test goes on into a variation and I do not want to tangle the two. It loads the same game and goes to the last move. It then tries to go further with the menu, with the Right key, and with a wheel notch of -120. A +120 notch steps back, so -120 is probably the forward direction. Afterwards the actual move must still be "8h2b+" and the board must still read "lnsgkgsnl/1r5+B1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/7R1/LNSGKGSNL w B 4". Then four +120 notches go back. Three of them pass 8h2b+, 3c3d and 7g7f and reach the first node, and the fourth has nowhere to go. The actual move must then equal `GetFirstMove` and the board must be hirate. Running one notch past the start is deliberate, since that is the case that could break.

In the kifu window test I put the "Start" check at the very end, after `makeMainVarToolStripMenuItem` has reordered the rows. Making 8c8d the main line needs 8c8d to be the actual move, so selecting row 0 any earlier would break that step. Row 0 stays "Start" after the reorder. Selecting it must make the first node the actual move again and show hirate.

In the delete test, `deletePreviousMovesToolStripMenuItem` turns the position after 7g7f into the new first node. Right after the existing checks of that result, I click `goToPreviousMoveToolStripMenuItem` once more. The actual move must still be the first node and the board must still be the same position with gote to move at 2. This shows that no trace of the deleted 7g7f node remains behind the new start. The later `goToLastMoveToolStripMenuItem` step still reaches 3c3d, and `changedB` is still true, so the remaining assertions hold.

The concrete expectations differ only at the limits. Take a loaded game at 8h2b+. Under the present tests a forward step there is never made, so any outcome passes. Under the new test the move text must stay "8h2b+". Take a fresh window. Today the hirate board and the first node are checked only before any step is made. With the new lines the board is compared again after four steps at the boundary, and the node identity is checked as well, so a step that silently moves `GetActualMove` would fail. If the window turns out to treat a wheel delta of -120 differently from what I expect, the new test will say so plainly. That is worth knowing in any case.

@@ -17,6 +17,14 @@
             // nothing has been played.
             Assert.Equal(Module1.ToMSStr(Module1.SFEN_Hirate), Board());
             Assert.True(Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu));
+            // There is nothing before the start and nothing after it yet, so stepping either way
+            // with the menu or the keys leaves the first node as the actual move.
+            Click("goToPreviousMoveToolStripMenuItem");
+            main.FrmMain_KeyDown(main, new KeyEventArgs(Keys.Left));
+            Click("goToNextMoveToolStripMenuItem");
+            main.FrmMain_KeyDown(main, new KeyEventArgs(Keys.Right));
+            Assert.True(Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu));
+            Assert.Equal(Module1.ToMSStr(Module1.SFEN_Hirate), Board());
         }
 
         [Fact]
@@ -26,6 +34,9 @@
             // One Right key plays 7g7f, which leaves gote to move at move 2 in the SFEN.
             main.FrmMain_KeyDown(main, new KeyEventArgs(Keys.Right));
             Assert.Equal("lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2", Board());
+            // One Left key takes it back, so the board is the start position again.
+            main.FrmMain_KeyDown(main, new KeyEventArgs(Keys.Left));
+            Assert.Equal(Module1.ToMSStr(Module1.SFEN_Hirate), Board());
             Click("goToLastMoveToolStripMenuItem");
             // The main line ends with 8h2b+: the bishop stands promoted on 2b, sente holds the
             // captured bishop, and it is move 4.
@@ -35,6 +46,26 @@
             main.FrmMain_MouseWheel(main, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Click("nextVariationToolStripMenuItem");
             Assert.Equal("lnsgkgsnl/1r5b1/p1ppppppp/1p7/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL b - 3", Board());
+        }
+
+        [Fact]
+        public void StepsNoFurtherThanTheEndsOfTheMainLine()
+        {
+            main.LoadFile(Game(".usf", Usf));
+            Click("goToLastMoveToolStripMenuItem");
+            // 8h2b+ has no child, so the menu, the Right key and a wheel notch of -120 all leave it
+            // as the actual move and the board as it was.
+            Click("goToNextMoveToolStripMenuItem");
+            main.FrmMain_KeyDown(main, new KeyEventArgs(Keys.Right));
+            main.FrmMain_MouseWheel(main, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal("8h2b+", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->move));
+            Assert.Equal("lnsgkgsnl/1r5+B1/pppppp1pp/6p2/9/2P6/PP1PPPPPP/7R1/LNSGKGSNL w B 4", Board());
+            // Three notches of +120 step back over 8h2b+, 3c3d and 7g7f to the first node; a
+            // fourth finds nothing before it.
+            for (int i = 0; i < 4; i++)
+                main.FrmMain_MouseWheel(main, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.True(Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu));
+            Assert.Equal(Module1.ToMSStr(Module1.SFEN_Hirate), Board());
         }
 
         [Fact]
@@ -92,6 +123,10 @@
             Find(((MenuStrip)main.frmKifu.Controls["menuStrip1"]).Items, "makeMainVarToolStripMenuItem").PerformClick();
             // Making 8c8d the main variation puts it in the row 3c3d had.
             Assert.Equal("2. 8c8d +", moves.Items[2]);
+            // The "Start" row stays first and takes the board back to the first node.
+            moves.SelectedIndex = 0;
+            Assert.True(Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu));
+            Assert.Equal(Module1.ToMSStr(Module1.SFEN_Hirate), Board());
         }
     
         [Fact]
@@ -239,6 +274,10 @@
             Click("deletePreviousMovesToolStripMenuItem");
             Assert.True(Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu));
             Assert.Equal("lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2", Board());
+            // Nothing is left before the new start, so stepping back keeps it as the actual move.
+            Click("goToPreviousMoveToolStripMenuItem");
+            Assert.True(Module1.GetActualMove(main.Kifu) == Module1.GetFirstMove(main.Kifu));
+            Assert.Equal("lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2", Board());
             Click("goToLastMoveToolStripMenuItem");
             Assert.Equal("3c3d", Module1.ToMSStr(&Module1.GetActualMove(main.Kifu)->move));
             Assert.True(main.Kifu->changedB);
